The 4-game pattern ("4게임 분석") is the only type in these tests that is never loaded from JSON. Its two tests build it through the registry factory and set the amount rows and win-rate band in code. Every other type goes through Drive.Load. So nothing checks that a 4-game pattern described in JSON picks up its Amounts, WinRateS and WinRateF and then behaves the same way.

Both 4-game tests should run once per construction path, with unchanged expectations:
- the prediction and level-step run
- the out-of-band run

This would catch a loading gap for this type.

Today `FourGame(double winRateS)` builds the pattern through `PatternManager.RegisteredPatterns["4게임 분석"]("a")`. It then assigns `Amounts`, `WinRateS` and `WinRateF` directly. Two facts use it. `FourGameBetsItsPredictionFromStartCntAndMovesTheStep` calls `FourGame(0)` and expects bets from hand 7 to hand 14, a profit of 800, and step and layer both back at 0. `FourGamePlacesNoBetOutsideTheWinRateBand` calls `FourGame(90)` and expects no bets. The settings are written straight onto the object, so these tests never touch the JSON loading path.

That path is exactly what every other pattern type in this class goes through. For users, a pattern normally arrives as JSON. If the 4-game type failed to read its rows or band from JSON, both current tests would still pass. The weakness is one of coverage: this type's settings are pinned only for the in-code route.

I want each 4-game test to run both ways with the same expectations. The simplest approach is a `bool fromJson` parameter on `FourGame`, and each fact becomes a theory with `InlineData(false)` and `InlineData(true)`. When `fromJson` is true, the helper calls `Drive.Load` with the same shape the other tests use:
- `"PatternType":"4게임 분석"`
- `"PatternName":"a"`
- the shared `Rows` fragment, which already holds `[[1000,2000],[3000]]`, the same rows the factory path sets
- `WinRateS`, taken from the argument
- `WinRateF` fixed at 100

The result is cast to `BettPattern4Game`, just as the cut-pattern test casts `Drive.Load` results to `BettPattern3Martin` and `BettPatternSS7P`. The factory branch stays exactly as it is, so the `false` rows repeat today's checks unchanged.

I considered adding "4게임 분석" as another row of the big theory instead. That theory checks only bets, profit and step. It would lose two things the prediction test has:
- the per-bet assertion that `GetNextBet("")` names the side actually bet
- the `LevLayer` check

Parameterising the existing tests keeps those sharper checks on both paths. A separate JSON-only copy of each test would mostly duplicate code and could drift from the originals.

One edge case is the number inside the JSON. `winRateS` is a double. Plain concatenation uses the current culture, which is harmless for 0 and 90 but would write a comma for a fractional value under some cultures and break the JSON. I format it with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` line. For the two values used here:
- the in-band run gets `...,"WinRateS":0,"WinRateF":100}`
- the out-of-band run gets `...,"WinRateS":90,"WinRateF":100}`

The expectations do not change. With `fromJson` false, the prediction theory still expects "7:B1000" through "14:P2000", profit 800 and step and layer 0, as before. With `fromJson` true, it expects the identical list. If the JSON route dropped the second amount row, the bet after the first-cell loss would no longer be 3000 at hand 12, so that case would fail. If the JSON route dropped the band, the 90–100 run would let bets through, so `Assert.Empty` would fail.

Two things still need checking by running the tests:
- whether `Drive.Load` reads `WinRateS` and `WinRateF` for this type the way it does for 3매분석 in `Band`, which is probably so since both come from shared pattern settings
- whether the JSON-loaded pattern starts from the same `StartCnt` default as the factory one

Nothing is loosened. Each existing assertion keeps its values, and each now runs twice. I also update the helper's summary comment, which currently says the settings are always set in code.

@@ -7,6 +7,7 @@
  * test runs are turned off for the whole assembly.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Evolution;
 using Xunit;
 
@@ -123,11 +124,18 @@
         }
 
         /// <summary>
-        /// Builds the pattern straight from the registry factory and sets rows and band in code
-        /// instead of through JSON.
+        /// Builds the pattern either straight from the registry factory, setting rows and band in
+        /// code, or through JSON with Drive.Load using the same rows and band, so both paths can be
+        /// held to the same expectations.
         /// </summary>
-        static BettPattern4Game FourGame(double winRateS)
+        static BettPattern4Game FourGame(double winRateS, bool fromJson)
         {
+            if (fromJson)
+            {
+                return (BettPattern4Game)Drive.Load("{\"PatternType\":\"4게임 분석\",\"PatternName\":\"a\"" + Rows
+                    + ",\"WinRateS\":" + winRateS.ToString(CultureInfo.InvariantCulture) + ",\"WinRateF\":100}");
+            }
+
             var pattern = (BettPattern4Game)PatternManager.RegisteredPatterns["4게임 분석"]("a");
             pattern.Amounts = new[] { new double?[] { 1000, 2000 }, new double?[] { 3000 } };
             pattern.WinRateS = winRateS;
@@ -135,10 +143,13 @@
             return pattern;
         }
 
-        [Fact]
-        public void FourGameBetsItsPredictionFromStartCntAndMovesTheStep()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FourGameBetsItsPredictionFromStartCntAndMovesTheStep(bool fromJson)
         {
-            var pattern = FourGame(0);
+            // The factory-built and the JSON-loaded pattern must bet the same way.
+            var pattern = FourGame(0, fromJson);
 
             // At every bet, GetNextBet must name the same side that was actually bet.
             var bets = Drive.Run(pattern, "PBBPBPPBBBPPBPB", bet => Assert.Equal(pattern.GetNextBet(""), Drive.Side(bet)));
@@ -152,11 +163,14 @@
             Assert.Equal(0, pattern.LevLayer);
         }
 
-        [Fact]
-        public void FourGamePlacesNoBetOutsideTheWinRateBand()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FourGamePlacesNoBetOutsideTheWinRateBand(bool fromJson)
         {
-            // With the band raised to 90–100, this history never lets a bet through.
-            var pattern = FourGame(90);
+            // With the band raised to 90–100, this history never lets a bet through, whether the
+            // band is set in code or read from JSON.
+            var pattern = FourGame(90, fromJson);
 
             Assert.Empty(Drive.Run(pattern, "PBBPBPPBBBPPBPB"));
         }
